TryToConnect and TryToConnectAsync always report failure. The result is never set, so callers cannot tell whether a connect or server switch was actually started. A plain connect also leaves the current host on the previous server while connecting. The location list can therefore jump back to the old server, and a timeout message can name the old host next to the new server's address. The location fallback is also copied in two places. The result should be true once a connect or switch command has gone out without error, and false otherwise. A plain connect should name its target the way a switch already does.

TryToConnectAsync declares `bool conn = false;` and returns it at the end, but nothing in between ever assigns it. Every path therefore returns false: a finished switch, a finished connect, a skipped attempt and a caught exception. TryToConnect pushes a nested dispatcher frame just to hand that value back, and its summary says it returns whatever the attempt returns. The method is built to report an outcome it never reports. A caller that wants to know whether a connect actually went out, for example to avoid a second attempt, has nothing to go on.

I want true to mean one thing: the switch or connect command was sent and awaited without throwing. False covers everything else. That means no location was resolved, no server matched the host, a disconnect was in progress, the else branch that only records the selection ran, or an exception ended in ShowTimeoutError. I do not want true to mean "the tunnel is up". That state arrives later, through VPNConnected and the status polling, so this method cannot know it.

The second problem is in the plain connect path. The switch path sets ip_address and hostname before calling VPNConnecting, and its comment gives the reason: VPNConnecting selects the location entry by hostname. The connect path calls VPNConnecting while hostname still holds the host from before the attempt. It sets ip_address only after the protocol step and never sets hostname at all. So VPNConnecting runs `LocationList.FindIndex(p => p.HostName == hostname)` with the old host and moves LocationCB back to it, even though the user picked another entry. That happens unless something else has already copied the pick into hostname, which the selection handler probably does only in some cases. The connecting UI then shows one server while the command goes to another.

The same ordering also makes the timeout text inconsistent. Take a previous host H1 and a picked location whose HostName is H2. Say DefaultVPNCB.SelectedIndex is 1, stealth mode is off and current_protocol is 2. Today the index comes out as 2, so no protocol command is sent. VPNConnecting selects H1 in the list, ip_address becomes H2's address, and the connect command goes to H2. If SendConnectCommand throws, the catch calls ShowTimeoutError. That message is built from hostname and ip_address, so it reads "Timeout to H1 ip_address:" followed by H2's address. That is probably so unless SendConnectCommand sets hostname itself before failing. With the new lines, hostname and ip_address are both set to H2 before VPNConnecting. The list stays on H2, the message names H2 with H2's address, and a successful send returns true instead of false.

I set both fields first in the connect path, the same way the switch path does. The alternative is to have VPNConnecting take the target host as a parameter. But VPNConnecting is also called from the connect code in another part of the class, and it relies on the hostname field there. Changing its signature would spread the change beyond this method. The switch path already solved the same ordering problem by setting the fields, so I follow its example.

The third problem is structure. The fallback that picks a location when nothing is selected is written out twice, once per branch. It takes the first location in country_code or, failing that, index 0. The two copies differ only in a null-conditional on the last line. I move it into a small helper that returns the resolved Location, or null when the list is empty. The connecting branch then takes `selectedItem?.HostName`. HasItems has already been checked there, so after the fallback a Location is always selected and the result matches the old `selectedItem.HostName`. The recording branch keeps its existing behaviour. An empty list still gets SelectedIndex 0, which leaves nothing selected, and the ServerList lookup still runs with a null name as before.

The connect path itself is long because the protocol-index rules sit inline, with a stealth branch and a non-stealth branch. I pull it into its own async method that returns the outcome. The index rules go into a pure helper. Outside stealth mode the helper returns DefaultVPNCB.SelectedIndex plus one, drops anything above 3 to 0, and drops anything above 2 to 0 when SS2 is not set. In stealth mode it returns 3 with SS2 set and 0 otherwise. For example, SelectedIndex 2 gives 3 with SS2 set and 0 without it, SelectedIndex 3 always gives 0, and no selection gives 0. The protocol command is still sent only outside stealth mode and only when the index differs from current_protocol. The index is still computed after VPNConnecting, just as before. VPNConnecting only disables DefaultVPNCB and does not change its selection, so the order does not matter anyway.

I leave the switch path inline. It is short, and its comments about LocationCB staying disabled and `switching` staying set describe it where it stands. It only gains `conn = true` after the list is re-enabled. If SendSwitchCommand throws, that line is never reached, the catch runs, and conn stays false.

For the connect method, the disconnecting check after SetVPNCommandAsync becomes an early `return false`. That is the same condition as before, so the command is still skipped when a disconnect starts during the protocol step. The outer `if (!disconnecting)` around the whole connect path becomes `else if (!disconnecting)` in the caller. Neither VPNConnecting nor anything else runs when that flag is already set, as before.

The catch block still calls ShowTimeoutError and nothing more. conn is assigned only after an await has completed, and no statement that can throw follows any of those assignments. So an exception always leaves conn false, and the catch comment can say so.

Some edge cases. If no server matches the resolved host, the method still sets connStatus to 9 and then does nothing, which is unchanged, and it returns false. If a disconnect begins while SetVPNCommandAsync is awaited, the method returns false and leaves the UI in the connecting state, exactly as before. The disconnect probably resets the UI itself, and calling VPNDisconnected here would count a second disconnect in text_displayed. old_hostname and last_hostname are still taken from hostname before the connect method overwrites it, so the switch messages elsewhere keep the real previous host.

Two differences are visible to callers. The first is the return value. The activation path awaits TryToConnectAsync(false) and ignores the result, so it is unaffected. TryToConnect's callers now get true when a command went out. The second is that after a plain connect attempt, hostname holds the target even when the attempt fails or is skipped by a disconnect. Before, it kept the old host while ip_address already held the new server's address, so the two fields now agree. The doc comments on TryToConnect, TryToConnectAsync and the header summary need to state the result, and the switch-path comment should say that the connect path now orders its fields the same way.

A test should pin these down. A successful switch returns true. A successful connect returns true, and LocationCB shows the picked host while connecting. A thrown SendConnectCommand returns false and produces a timeout message whose host and address belong to the same server. A disconnect flag raised during the protocol command returns false without sending a connect. The recording branch returns false but still saves the matched server. The index helper deserves table cases for SelectedIndex -1 through 3, with and without SS2 and with stealth mode on.

@@ -2,8 +2,9 @@
  * Tracks the main window's connection lifecycle: it starts a connect or server switch to the
  * server picked in the location list, moves the UI through connecting, connected and disconnected
  * states, and writes the chosen server back to stored registration data. TryToConnect blocks on
- * TryToConnectAsync through a nested dispatcher frame. The async path calls VPNConnecting, then
- * sends a switch or connect command. VPNConnected starts status polling and a ten-second internet
+ * TryToConnectAsync through a nested dispatcher frame, and both report true only when a switch or
+ * connect command was sent without an exception. The async path sets the target host, calls
+ * VPNConnecting, then sends a switch or connect command. VPNConnected starts status polling and a ten-second internet
  * monitor, and a failed check while Connected ends in ShowInternetError and VPNDisconnected.
  * Shared fields such as hostname, ip_address, port and vpn_protocol are set here and saved by the
  * SaveDataChanges overloads, each of which rereads storage first.
@@ -145,8 +146,9 @@
         }
         /// <summary>
         /// Waits until the asynchronous attempt completes, and returns whatever that attempt
-        /// returns. The attempt runs on the UI thread, since it reads and sets controls, and the UI
-        /// thread keeps handling its messages meanwhile, so the attempt's awaits can resume there.
+        /// returns: true when a switch or connect command was sent, false otherwise. The attempt
+        /// runs on the UI thread, since it reads and sets controls, and the UI thread keeps
+        /// handling its messages meanwhile, so the attempt's awaits can resume there.
         /// </summary>
         public bool TryToConnect(bool switchServer = false)
         {
@@ -172,7 +174,9 @@
         /// <summary>
         /// Connects, or with switchServer switches, to the server picked in LocationCB. If there
         /// are no locations, or a disconnect is in progress, nothing is connected and only the
-        /// selected server's details are saved. Any exception ends in the timeout error display.
+        /// selected server's details are saved. Returns true once the switch or connect command
+        /// has been awaited without an exception; every other outcome, including skipped attempts
+        /// and the save-only path, gives false. Any exception ends in the timeout error display.
         /// </summary>
         async Task<bool> TryToConnectAsync(bool switchServer = false)
         {
@@ -193,28 +197,11 @@
                     old_hostname = hostname;
                     last_hostname = hostname;
 
-                    Location selectedItem = LocationCB.SelectedItem as Location;
-                    string name = null;
-                    if (selectedItem != null)
-                    {
-                        name = selectedItem.HostName;
-                    }
-
-                    else
-                    {
-                        // With no selection, the first location in the user's country is chosen,
-                        // falling back to the first item.
-                        var ix = LocationCB.Items.Cast<Location>().ToList().FindIndex(x => x.Country == this.country_code);
-                        // FindIndex gives -1 when no location matches the country, so the first
-                        // item is chosen instead. HasItems guarantees that index 0 exists here.
-                        if (ix >= 0)
-                            LocationCB.SelectedIndex = ix;
-                        else
-                            LocationCB.SelectedIndex = 0;
-                        selectedItem = LocationCB.SelectedItem as Location;
-                        name = selectedItem.HostName;
-
-                    }
+                    // With no selection, the first location in the user's country is chosen,
+                    // falling back to the first item. HasItems guarantees that a location is
+                    // selected afterwards, so name is set here.
+                    Location selectedItem = ResolveSelectedLocation();
+                    string name = selectedItem?.HostName;
 
                     last_hostname = name;
                     if (name != null)
@@ -229,9 +216,9 @@
                             last_ip_address = server.ip;
 
                             // Both hostname and ip_address are set before VPNConnecting, because
-                            // VPNConnecting selects the location entry by hostname. The location
-                            // list stays disabled and switching stays set while the switch command
-                            // is awaited.
+                            // VPNConnecting selects the location entry by hostname. The connect
+                            // path orders them the same way. The location list stays disabled and
+                            // switching stays set while the switch command is awaited.
                             if (switchServer)
                             {
 
@@ -248,72 +235,15 @@
                                 // block's timeout path still re-enables the list through
                                 // VPNDisconnected.
                                 LocationCB.IsEnabled = true;
-                                
+
+                                // The switch command completed without an exception, so the
+                                // attempt counts as sent.
+                                conn = true;
 
                             }
-                            else
+                            else if (!disconnecting)
                             {
-                                if (!disconnecting)
-                                {
-                                    VPNConnecting();
-
-                                    // The combo index is shifted by one. For example,
-                                    // SelectedIndex 2 gives 3, which is kept only when SS2 is set
-                                    // and otherwise drops to 0. SelectedIndex 3 gives 4, which is
-                                    // above 3 and so becomes 0. No selection (-1) gives 0.
-                                    int index = DefaultVPNCB.SelectedIndex + 1;
-
-                                    if (!stealth_mode)
-                                    {
-                                        if (index > 3)
-                                            index = 0;
-
-                                        if (!SS2 && index > 2)
-                                            index = 0;
-
-                                        // The protocol command is sent only when the chosen index
-                                        // differs from current_protocol, so reconnecting with an
-                                        // unchanged protocol skips SetVPNCommandAsync.
-                                        if (current_protocol != index)
-                                        {
-                                            log.LogWrite("Current protocol-index:" + current_protocol + "-" + index);
-                                            await SetVPNCommandAsync(index);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Stealth mode ignores the combo box: index 3 with SS2
-                                        // set, otherwise 0. In this branch no protocol command is
-                                        // sent.
-                                        if (SS2)
-                                            index = 3;
-                                        else
-                                            index = 0;
-                                    }
-
-                                    // These fields are set before the connect command, so later
-                                    // saves use this server. The protocol is fixed to tcp with
-                                    // tcp_port1 as the port, and vpn_protocol holds the index as
-                                    // text, such as "3".
-                                    ip_address = server.ip;
-                                    protocol = "tcp";
-                                    port = server.tcp_port1;
-                                    wp_pubkey = server.wg_public;
-                                    ipv6_prefix = server.ipv6_prefix;
-                                    vpn_protocol = index.ToString();
-
-                                    // The flag is checked again because a disconnect may have
-                                    // begun while SetVPNCommandAsync was awaited.
-                                    if (!disconnecting)
-                                    {
-                                        // The WireGuard port and the second TCP port are converted
-                                        // to strings and sent along with the TCP connect details.
-                                        await SendConnectCommand(name, server.ip, "tcp", server.tcp_port1,
-                                                                 server.wg_public, server.ipv6_prefix, server.wg_port.ToString(), server.tcp_port2.ToString()
-                                         );
-                                    }
-                                }
-
+                                conn = await ConnectToServerAsync(name, server);
                             }
                         }
                     }
@@ -323,27 +253,10 @@
                 {
                     // This branch also handles an empty list or a disconnect in progress. It does
                     // not connect; it only records the server that matches the current selection.
-                    var selectedItem = LocationCB.SelectedItem as Location;
-                    string name = null;
-                    if (selectedItem != null)
-                    {
-                        name = selectedItem.HostName;
-                    }
-
-                    else
-                    {
-                        var ix = LocationCB.Items.Cast<Location>().ToList().FindIndex(x => x.Country == this.country_code);
-                        if (ix >= 0)
-                            LocationCB.SelectedIndex = ix;
-                        else
-                            LocationCB.SelectedIndex = 0;
-                        // An empty list leaves nothing selected, and so no name and no server.
-                        selectedItem = LocationCB.SelectedItem as Location;
-                        // The null-conditional keeps an empty list from throwing here. name stays
-                        // null.
-                        name = selectedItem?.HostName;
-
-                    }
+                    // An empty list leaves nothing selected, and so no name and no server. The
+                    // null-conditional keeps that case from throwing here.
+                    var selectedItem = ResolveSelectedLocation();
+                    string name = selectedItem?.HostName;
                     Server server = ServerList.FirstOrDefault(s => s.hostname == name);
                     if (server != null)
                     {
@@ -363,10 +276,97 @@
             {
                 // Every exception in the attempt, including failures of the awaited commands, ends
                 // here. ShowTimeoutError resets the UI to disconnected and shows a red banner.
+                // conn is only set after a command has completed, so it is still false here.
                 ShowTimeoutError();
             }
 
             return conn;
+        }
+
+        /// <summary>
+        /// Returns the location picked in LocationCB. With no selection, the first location in the
+        /// user's country is selected, falling back to the first item; FindIndex gives -1 when no
+        /// location matches the country. An empty list leaves nothing selected, so the result is
+        /// null.
+        /// </summary>
+        Location ResolveSelectedLocation()
+        {
+            Location selectedItem = LocationCB.SelectedItem as Location;
+            if (selectedItem != null)
+                return selectedItem;
+
+            var ix = LocationCB.Items.Cast<Location>().ToList().FindIndex(x => x.Country == this.country_code);
+            if (ix >= 0)
+                LocationCB.SelectedIndex = ix;
+            else
+                LocationCB.SelectedIndex = 0;
+
+            return LocationCB.SelectedItem as Location;
+        }
+
+        /// <summary>
+        /// Starts a plain connect to server, whose hostname is name. Returns true once the connect
+        /// command has been awaited, and false when a disconnect began while the protocol command
+        /// was awaited, in which case no connect command is sent. Exceptions reach the caller.
+        /// </summary>
+        async Task<bool> ConnectToServerAsync(string name, Server server)
+        {
+            // Both hostname and ip_address are set before VPNConnecting, as on the switch path, so
+            // the location list keeps the target selected and a timeout names the target host.
+            ip_address = server.ip;
+            hostname = server.hostname;
+            VPNConnecting();
+
+            int index = ChooseProtocolIndex();
+
+            // The protocol command is sent only outside stealth mode and only when the chosen
+            // index differs from current_protocol, so reconnecting with an unchanged protocol
+            // skips SetVPNCommandAsync.
+            if (!stealth_mode && current_protocol != index)
+            {
+                log.LogWrite("Current protocol-index:" + current_protocol + "-" + index);
+                await SetVPNCommandAsync(index);
+            }
+
+            // These fields are set before the connect command, so later saves use this server. The
+            // protocol is fixed to tcp with tcp_port1 as the port, and vpn_protocol holds the index
+            // as text, such as "3".
+            protocol = "tcp";
+            port = server.tcp_port1;
+            wp_pubkey = server.wg_public;
+            ipv6_prefix = server.ipv6_prefix;
+            vpn_protocol = index.ToString();
+
+            // The flag is checked again because a disconnect may have begun while
+            // SetVPNCommandAsync was awaited. No connect command is sent then.
+            if (disconnecting)
+                return false;
+
+            // The WireGuard port and the second TCP port are converted to strings and sent along
+            // with the TCP connect details.
+            await SendConnectCommand(name, server.ip, "tcp", server.tcp_port1,
+                                     server.wg_public, server.ipv6_prefix, server.wg_port.ToString(), server.tcp_port2.ToString()
+             );
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the protocol index for a connect. Outside stealth mode the combo index is shifted
+        /// by one: SelectedIndex 2 gives 3, which is kept only when SS2 is set and otherwise drops
+        /// to 0; SelectedIndex 3 gives 4, which is above 3 and so becomes 0; no selection (-1)
+        /// gives 0. Stealth mode ignores the combo box: 3 with SS2 set, otherwise 0.
+        /// </summary>
+        int ChooseProtocolIndex()
+        {
+            if (stealth_mode)
+                return SS2 ? 3 : 0;
+
+            int index = DefaultVPNCB.SelectedIndex + 1;
+            if (index > 3)
+                index = 0;
+            if (!SS2 && index > 2)
+                index = 0;
+            return index;
         }
 
         /// <summary>
